A map line can carry its own template next to the one on its layer, with a flag saying whether the line's own template is to be used. Nothing in the object model says which of the two applies to a given line, so every consumer has to combine the flag and both templates itself, and can easily pick a template that is switched off. Let callers ask a line layer for the template that applies to a line, falling back to the layer's when the flag is set but no template was supplied. A missing line should be rejected. Reading and saving must stay as they are.

The line layer exposes MapLineTemplate, MapLineRules and MapLines as plain properties, and a line exposes UseCustomLineTemplate and a MapLineTemplate of its own. The summaries on these members only repeat their names. Someone holding a layer and one of its lines therefore has three pieces of information, the flag and two templates with the same property name, and no statement of how they combine. That rule is what is missing.

The trap is in the line's own property. While a line is being read, the branch for the MapLineTemplate element builds and stores the template without looking at UseCustomLineTemplate. A non-null template on a line therefore does not mean that the line uses it. The obvious shortcut, taking the line's template if there is one and the layer's otherwise, is wrong for a line whose flag is off. The opposite shortcut, trusting the flag alone, yields null for a line whose flag is on but which brings no template.

Two cases show this with concrete values. Let the layer hold template A and a line hold template B with UseCustomLineTemplate false. Today line.MapLineTemplate returns B, and the caller has to know to ignore it; with the new method, layer.GetLineTemplate(line) returns A. Now let the flag be true and the line's template be null. Today line.MapLineTemplate returns null although A is available on the layer; the new call returns A. With the flag true and B present, the call returns B, which is the only combination in which the line's own template wins.

I split the rule in two. The line answers whether it really has a usable template of its own, through HasCustomTemplate, because both facts behind that answer live on the line. The layer answers which template applies, through GetLineTemplate, because only the layer knows the fallback. A line has no property here that leads back to its layer, so putting the whole question on the line would force callers to pass the layer's template in each time. That is the very bookkeeping I want to take away from them.

I considered changing the getter of the line's MapLineTemplate so that it returns null while the flag is off. That would make the stored value disappear from anyone who reads the property, and probably from the saved document as well, so a template that is merely switched off would be lost. Clearing the template during reading has the same flaw. Keeping the properties as raw data and adding the answer beside them leaves loading and saving alone. For the same reason the additions are methods and not properties: a serializer that walks public properties would probably pick up a computed one and write it out as an extra member.

I also decided against merging the two templates value by value, for example taking a setting from the layer when the line's template leaves it out. The flag reads as a choice between whole templates, and a merge would need a fresh object and a rule for every inherited setting. Returning the existing object is simpler, but it means that changing the result changes the layer's or the line's template itself, which matches how the properties behave already.

The edge cases are few. If neither side supplies a usable template, the result is null, and the return description says so. A null line is a caller's mistake, so it raises ArgumentNullException instead of quietly answering with the layer's template. I do not check that the line belongs to the layer's MapLines, since a caller may want the answer for a line it is about to add. The summaries on the flag and both template properties should state the rule too, because that is where a reader looks first.

Tests should pin down the flag and the line's template in all four combinations against a layer with a template, comparing by reference, plus the null result when the layer has none either and the exception for a null line. It still has to be checked whether the code that draws the lines works this choice out for itself; if so, it could move to the new call later, but nothing here depends on that.

@@ -384,7 +384,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Map line template.
+        /// Gets or sets the Map line template. It applies to every line of the layer that does not
+        /// use a template of its own; see <see cref="GetLineTemplate"/>.
         /// </summary>
         public MapLineTemplate MapLineTemplate { get; set; }
 
@@ -397,6 +398,23 @@
         /// Gets or sets the Map lines.
         /// </summary>
         public MapLines MapLines { get; set; }
+
+        /// <summary>
+        /// Gets the template that applies to a line of this layer: the line's own template when the
+        /// line uses one, otherwise the template of the layer.
+        /// </summary>
+        /// <param name="line">The line to find the template for</param>
+        /// <returns>The stored template object, or null when neither side supplies one</returns>
+        public MapLineTemplate GetLineTemplate(MapLine line)
+        {
+            if (line == null)
+            {
+                throw new System.ArgumentNullException(nameof(line));
+            }
+            // The two templates are alternatives. Values missing from the line's template are not
+            // filled in from the layer's.
+            return line.HasCustomTemplate() ? line.MapLineTemplate : this.MapLineTemplate;
+        }
     }
 }
 
@@ -588,7 +606,8 @@
                     else if (serializer.IsElement("MapLineTemplate"))
                     {
                         // A line-level template read here is kept separately from the layer's own
-                        // MapLineTemplate.
+                        // MapLineTemplate, and is kept even when UseCustomLineTemplate is false.
+                        // MapLineLayer.GetLineTemplate chooses between the two.
                         this.MapLineTemplate = new MapLineTemplate(serializer);
                     }
                     else
@@ -623,14 +642,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the UseCustomLineTemplate.
+        /// Gets or sets the UseCustomLineTemplate. When true, the line uses its own MapLineTemplate
+        /// in place of the template of its layer.
         /// </summary>
         public bool UseCustomLineTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the MapLineTemplate.
+        /// Gets or sets the MapLineTemplate. A template stored here has no effect while
+        /// UseCustomLineTemplate is false.
         /// </summary>
         public MapLineTemplate MapLineTemplate { get; set; }
+
+        /// <summary>
+        /// Tells whether the line uses a template of its own.
+        /// </summary>
+        /// <returns>True when UseCustomLineTemplate is set and a template is present</returns>
+        public bool HasCustomTemplate()
+        {
+            // The flag without a template leaves nothing to apply, so such a line counts as
+            // following its layer.
+            return UseCustomLineTemplate && this.MapLineTemplate != null;
+        }
     }
 }
 
